Flashing a feature and picking its representative point only work for points, multipoints, polylines and polygons. A multipatch feature, such as a 3D building, gives no visible flash at all and yields no point, so a user who asks to see or identify one gets nothing useful. Envelopes and geometry bags are silently skipped by the flash as well. All three should flash, with the members of a bag lighting up together for a single delay, and multipatch features should yield the centre of their extent. The four types that already work must look and behave as they do now.

FlashGeometry opens a drawing session with StartDrawing, switches on geometry.GeometryType and handles four values: polygon, polyline, point and multipoint. Anything else falls out of the switch and reaches FinishDrawing with nothing on the screen. No exception and no return value tells the caller that the flash was dropped. GetRepresentativePoint has the same blind spot, because its summary says outright that any type beyond those four gives null.

The type that matters most here is the multipatch, because it is a real feature class shape type and not just a helper geometry. The grid presenter flashes a row's shape in green with a delay of 500, and the grid's context menu passes the representative point of a feature to an identify dialog. For a multipatch layer the first does nothing visible and the second hands over null. How the dialog reacts to a null point still has to be checked, but a usable location is clearly better input.

The cause is not only a few missing case labels. Each branch owns the complete flash cycle: build a symbol, set the raster operation, draw, sleep, draw again. That works for one shape but cannot express a geometry bag. If I looped over the members and ran the present cycle for each, a bag of ten shapes with a delay of 500 would block the calling thread for 5000 milliseconds and light the shapes up one after another, which is not what flashing a set should look like.

So I separate the drawing of one pass from the timing. A private method, DrawFlashShape, draws the geometry once and reports whether it drew anything. FlashGeometry calls it, sleeps, and calls it again. The bag case then becomes a loop that calls the same method for each member, so all members appear before the pause and all of them disappear after it. Nested bags also work, since the method calls itself.

The erase step still relies on the NotXOrPen raster operation. Take a channel value of 0xF0 on the screen and a pen value of 0x3C: the XOR is 0xCC and its inverse is 0x33, which is the highlight. The second pass computes 0x33 XOR 0x3C, which is 0x0F, and inverts it to 0xF0, the starting value. This does not depend on the two draws being adjacent, so other members can be drawn in between and every pixel still returns to where it began.

One visual consequence of that arithmetic is worth accepting knowingly. Where two members of a bag overlap with the same pen colour, the second member cancels the first, so the overlap looks unhighlighted during the pause. Merging the members beforehand would avoid this, but it would mean topological operations on mixed geometry types just to draw a brief highlight. The final picture is correct either way, so I leave it and keep the drawing simple.

For a multipatch I draw its XY footprint, which is a polygon and goes through the existing polygon case with the same fill. A shape made only of vertical faces has no area in plan view, so its footprint is probably empty; there I fall back to the envelope of the shape. For a wall that runs exactly along an axis, that envelope has no height or no width, and what shows is probably just the outline of the fill symbol. That deserves a look on a real display, but it is no worse than the blank result of today.

The envelope case uses the same fill symbol and DrawRectangle. It checks IsEmpty first and reports that nothing was drawn, which also covers an empty multipatch arriving through the fallback. I do not add that check to the polygon, polyline, point or multipoint cases. An empty polygon goes through both draws and the pause today, and changing that is no part of this work.

The return value of DrawFlashShape keeps one more present behaviour. A path passed in today does not wait, because the sleep sits inside the handled branches. If FlashGeometry always slept, such a call would suddenly block for the whole delay with nothing to see. With the condition around the pause, a path with a delay of 500 still goes straight from StartDrawing to FinishDrawing, and so does a bag with no drawable member. In the bag loop I use the non-short-circuiting |= operator, because a plain || with the accumulated flag on the left would stop drawing after the first member that succeeded.

As a concrete comparison, take a bag holding one polygon and one point with a delay of 500. Under the present code the switch finds no match, so there are no draws and no pause. Under the new code the polygon and the point are both drawn, the thread sleeps once for 500 milliseconds, and both are drawn again to erase them. A single polyline gets what it gets today: the same width of 4, the same colour, a draw, a pause and a draw.

Symbol set-up moves into small helpers, because the fill is now needed for both polygons and envelopes, and the marker with its circle style and size 12 is written out twice today. The raster operation is set in one shared place, so a new case cannot forget it and leave a permanent mark on the map. The symbols are now built once per drawn shape in each pass, so twice per shape in a flash; they are small objects, and a mixed bag has to switch symbols between members anyway.

For GetRepresentativePoint I let the multipatch share the multipoint result, the centroid of the envelope. A multipatch whose extent runs from 0 to 10 in X and from 0 to 20 in Y gives null now and will give the point 5, 10. The centroid of the footprint would sit closer to how polygons are treated, but it has no sensible answer when the footprint is empty, and this method would then need its own fallback. The centre of the extent can lie outside an L-shaped building, which I accept for a point whose job is to locate the feature roughly.

I leave paths, rings and single segments alone. They would have to be wrapped in a polyline or polygon before drawing, and features do not store them as their own shape, so the need is weaker. The summary of FlashGeometry changes to say which types flash and that the remaining ones still draw nothing. The summary of GetRepresentativePoint gains the multipatch. Both signatures stay as they are, so callers need no change.

Tests should pin the order of calls on a fake display. For a bag of two shapes I want two draws, one pause and the same two draws, all between StartDrawing and FinishDrawing. For a path I want no draw and no pause, and for an empty envelope the same. Each of the four existing types should still give exactly two draws with the NotXOrPen operation set. For the representative point, a multipatch should return the centre of its extent, and a multipoint should give the same result as before. The look of a vertical wall and of overlapping members is best checked by eye in the application.

@@ -393,9 +393,10 @@
     }
 
     /// <summary>
-    /// Does nothing when the geometry, color or display is null; geometry types other than polygon,
-    /// polyline, point and multipoint pass through StartDrawing and FinishDrawing without drawing
-    /// anything.
+    /// Does nothing when the geometry, color or display is null. A multipatch flashes as its
+    /// footprint, an envelope as a rectangle and a geometry bag as all its members at once; types
+    /// that DrawFlashShape does not handle, such as paths and rings, pass through StartDrawing and
+    /// FinishDrawing without drawing anything.
     /// </summary>
     public static void FlashGeometry (this IGeometry geometry, IRgbColor color, IScreenDisplay2 display, int delay) {
       if (geometry == null)
@@ -413,74 +414,100 @@
 
       display.StartDrawing (display.hDC, (short)esriScreenCache.esriNoScreenCache);
 
+      // When nothing was drawn there is nothing to keep visible or to erase, so the pause is
+      // skipped too.
+      if (DrawFlashShape (geometry, color, display)) {
+        // Blocks the calling thread for delay milliseconds while the highlight stays visible.
+        System.Threading.Thread.Sleep (delay);
+
+        DrawFlashShape (geometry, color, display);
+      }
+
+      display.FinishDrawing();
+    }
+
+    /// <summary>
+    /// Draws one pass of a flash and returns whether anything was drawn; a second call with the
+    /// same arguments erases the first. Must be called between StartDrawing and FinishDrawing.
+    /// </summary>
+    private static bool DrawFlashShape (IGeometry geometry, IRgbColor color, IScreenDisplay2 display) {
       switch (geometry.GeometryType) {
         case esriGeometryType.esriGeometryPolygon :
-          ISimpleFillSymbol fs = new SimpleFillSymbolClass();
-          fs.Color = color;
-          ISymbol s = (ISymbol)fs;
-          // NotXOrPen inverts the XOR of screen and pen; drawing the same shape twice returns
-          // every pixel to its original value, so the second draw erases the flash.
-          s.ROP2 = esriRasterOpCode.esriROPNotXOrPen;
-          display.SetSymbol (s);
+          SetFlashFillSymbol (display, color);
           display.DrawPolygon (geometry);
-
-          // Blocks the calling thread for delay milliseconds while the highlight stays visible.
-          System.Threading.Thread.Sleep (delay);
-
-          display.DrawPolygon (geometry);
-          break;
+          return true;
+
+        case esriGeometryType.esriGeometryEnvelope :
+          if (geometry.IsEmpty)
+            return false;
+
+          SetFlashFillSymbol (display, color);
+          display.DrawRectangle ((IEnvelope)geometry);
+          return true;
+
+        case esriGeometryType.esriGeometryMultiPatch :
+          // Purely vertical faces cover no area in plan view, so the extent stands in for an
+          // empty footprint.
+          IGeometry footprint = ((IMultiPatch)geometry).XYFootprint;
+          return DrawFlashShape (footprint.IsEmpty ? geometry.Envelope : footprint, color, display);
 
         case esriGeometryType.esriGeometryPolyline :
           ISimpleLineSymbol ls = new SimpleLineSymbolClass();
           ls.Width = 4;
           ls.Color = color;
-          s = (ISymbol)ls;
-          s.ROP2 = esriRasterOpCode.esriROPNotXOrPen;
-          display.SetSymbol (s);
+          SetFlashSymbol (display, (ISymbol)ls);
           display.DrawPolyline (geometry);
-
-          System.Threading.Thread.Sleep (delay);
-
-          display.DrawPolyline (geometry);
-          break;
+          return true;
 
         case esriGeometryType.esriGeometryPoint :
-          ISimpleMarkerSymbol ms = new SimpleMarkerSymbolClass();
-          ms.Style = esriSimpleMarkerStyle.esriSMSCircle;
-          ms.Size = 12;
-          ms.Color = color;
-          s = (ISymbol)ms;
-          s.ROP2 = esriRasterOpCode.esriROPNotXOrPen;
-          display.SetSymbol (s);
+          SetFlashMarkerSymbol (display, color);
           display.DrawPoint (geometry);
-
-          System.Threading.Thread.Sleep (delay);
-
-          display.DrawPoint (geometry);
-          break;
+          return true;
 
         case esriGeometryType.esriGeometryMultipoint :
-          ms = new SimpleMarkerSymbolClass();
-          ms.Style = esriSimpleMarkerStyle.esriSMSCircle;
-          ms.Size = 12;
-          ms.Color = color;
-          s = (ISymbol)ms;
-          s.ROP2 = esriRasterOpCode.esriROPNotXOrPen;
-          display.SetSymbol (s);
+          SetFlashMarkerSymbol (display, color);
           display.DrawMultipoint (geometry);
-
-          System.Threading.Thread.Sleep (delay);
-
-          display.DrawMultipoint (geometry);
-          break;
-      }
-
-      display.FinishDrawing();
-    }
-
-    /// <summary>
-    /// Points return a copy of the shape, multipoints the centroid of their envelope, polylines the
-    /// point halfway along their length, polygons their area centroid, and any other type null.
+          return true;
+
+        case esriGeometryType.esriGeometryBag :
+          var members = (IGeometryCollection)geometry;
+          bool drawn = false;
+
+          // The |= operator does not short-circuit, so every member is drawn.
+          for (int i = 0; i < members.GeometryCount; i++)
+            drawn |= DrawFlashShape (members.get_Geometry (i), color, display);
+
+          return drawn;
+      }
+
+      return false;
+    }
+
+    private static void SetFlashFillSymbol (IScreenDisplay2 display, IRgbColor color) {
+      ISimpleFillSymbol fs = new SimpleFillSymbolClass();
+      fs.Color = color;
+      SetFlashSymbol (display, (ISymbol)fs);
+    }
+
+    private static void SetFlashMarkerSymbol (IScreenDisplay2 display, IRgbColor color) {
+      ISimpleMarkerSymbol ms = new SimpleMarkerSymbolClass();
+      ms.Style = esriSimpleMarkerStyle.esriSMSCircle;
+      ms.Size = 12;
+      ms.Color = color;
+      SetFlashSymbol (display, (ISymbol)ms);
+    }
+
+    private static void SetFlashSymbol (IScreenDisplay2 display, ISymbol symbol) {
+      // NotXOrPen inverts the XOR of screen and pen; drawing the same shape twice returns every
+      // pixel to its original value, so the second pass erases the flash.
+      symbol.ROP2 = esriRasterOpCode.esriROPNotXOrPen;
+      display.SetSymbol (symbol);
+    }
+
+    /// <summary>
+    /// Points return a copy of the shape, multipoints and multipatches the centroid of their
+    /// envelope, polylines the point halfway along their length, polygons their area centroid, and
+    /// any other type null.
     /// </summary>
     public static IPoint GetRepresentativePoint (this IFeature feature) {
       var esgt = feature.Shape.GeometryType;
@@ -490,6 +517,7 @@
         case esriGeometryType.esriGeometryPoint:
           return (IPoint)feature.ShapeCopy;
         case esriGeometryType.esriGeometryMultipoint:
+        case esriGeometryType.esriGeometryMultiPatch:
           return ((IArea)feature.Shape.Envelope).Centroid;
         case esriGeometryType.esriGeometryPolyline:
           var g = feature.Shape;
